A thread that serves one client connection only cleans up when everything goes well. If the job cannot be read or saved, the connection stays open, the thread still counts as running and JobThreadStopped is never raised. Stopping the server also misses threads: those whose client has sent nothing yet, and all of them when the server's main thread is unset or already finished.

Please make every such thread close its connection, stop counting as running and announce its end however it finishes. Setting StopServer to true should always reach all job threads. What is saved, and the status file, must stay as they are.

NewJobThread has one good ending and several bad ones. On the good path it leaves the wait loop, closes _tcpConnection, sets _serverThreadRunning to false and raises JobThreadStopped. Those three steps are the last statements inside the try block, so any exception thrown earlier jumps over all of them into a catch block that is empty. The summary even says so: any exception ends the thread without a trace.

Take a client that connects and sends the five characters "hello" instead of a job. The SOAP formatter cannot read that and throws. Under the present lines the catch swallows it and the thread is over, but Close has not run, _serverThreadRunning is still true and no subscriber hears anything. The client may sit on an open connection waiting for a server thread that no longer exists. Under the new lines the same input still saves nothing, but the connection is closed, the flag goes back to false and JobThreadStopped is raised once.

The natural home for the cleanup is a finally block, since it has to run for the normal end, for an early return and for an exception alike. I could repeat the three steps in the catch block instead, but then there would be two copies to keep in the same order, and the early return I need for the stop case would want a third. One private method, EndJobThread, called from finally, covers all of them.

The order inside that method stays what the good path has today: close, clear the flag, raise the event. A subscriber therefore still finds the connection closed and _serverThreadRunning false when it is called. That matters because a handler may well look at the thread it is handed, and I do not want the failure path to show it a different state from the success path.

Moving the steps out of the try block has one trap. Today an exception thrown by a subscriber lands in the empty catch. If the event were raised from a bare finally, the same exception would leave the thread's entry method, and in .NET an unhandled exception there takes the whole process down. So raising the event gets its own try and catch, and so does Close, so that a failing close cannot keep the event from being raised.

Raising the event also has a weakness of its own. JobThreadStopped is invoked directly, and with no subscriber the delegate is null and the call throws. That is harmless today only because the catch hides it. OnJobThreadStopped exists for this purpose but checks its argument, not the delegate. I route the raise through it, let it test a local copy of the delegate, and pass argJobThread into the event arguments. For the only value it is given, this, the subscriber receives the same sender and the same JobThread as before.

The second gap is the stop flag. The loop that looks at _stopServerThread comes only after a job has been read and saved. Before that the thread is inside a blocking read, so a client that connects and sends zero bytes holds it there whatever the flag says. Setting the flag on such a thread does nothing, and since it is probably a foreground thread, it can also keep the process alive after the form has gone.

I handle that by waiting for the first data before the formatter touches the stream. WaitForData calls Poll on the socket with SelectMode.SelectRead and 200000 microseconds, which is the same 200 ms rhythm as the existing loop, and checks the flag between polls. I prefer this to NetworkStream.DataAvailable because Poll also returns true when the client has closed its side. With DataAvailable, a client that connects and hangs up would leave the thread looping until the server stops, where today the read at least fails.

The flag is tested after the poll, not before it. If the client's data has already arrived when the stop is requested, Poll returns true at once and the job is still read and saved, as it is now. Only when nothing has arrived within a poll and the flag is set does the method return false, and then NewJobThread returns and the finally block does its work. One limit remains: a client that sends half a message and then goes silent still blocks inside the formatter. Solving that would need a read timeout, which could cut off slow but honest clients, so I leave it alone.

The third gap sits in the StopServer setter. The loop that flags the job threads is nested inside the checks that tServerMainThread is not null and IsAlive. With tServerMainThread null and two entries in _jobList, setting StopServer to true stores the value and does nothing else: both _stopServerThread fields stay false, and a thread in its wait loop sleeps 200 ms at a time forever. Under the new lines both fields become true, and each waiting thread leaves its loop at its next check.

Aborting the main thread, clearing _serverIsRunning and sending ShutdownNotification stay behind the old condition. I considered sending the notification in every case, but the form that owns the server sets StopServer to true and also writes a Down line to a message file of its own accord. A new writer in a case that has none today could change what ends up in that file, and the status output is not what is wrong here. Setting false still only stores the value.

The setter now walks a snapshot from _jobList.ToArray(). A JobThreadStopped handler probably takes the finished thread out of the list, and it runs on the job's own thread. As threads now report failures as well, such a removal can more easily fall in the middle of the loop, and an ArrayList throws when it changes under a foreach. A copy avoids that for the price of one small array.

Callers will notice two things. JobThreadStopped now arrives for connections that failed or were stopped before sending anything, so a handler must not take it as proof that a job was saved; any existing handler still has to be checked for that assumption. And entries in the job list are flagged on stop even when the main thread is not alive. An entry that wraps a queued job has no wait loop running, so there the flag should have no effect, and the form already sets the same field on its current thread.

A test can use a loopback TcpListener and a JobThread with a subscriber. It should pin down that malformed text, an immediate disconnect and a stop before the first byte each give exactly one event, a false _serverThreadRunning and a closed connection. It should also show that a valid job keeps its connection open until the flag is set, that a throwing subscriber or no subscriber does no harm, and that StopServer set to true with tServerMainThread null flags every entry in JobList.

@@ -316,26 +316,24 @@
         internal bool StopServer
         {
             get { return _stopServer; }
-            // Setting true acts only when tServerMainThread is set and alive: it aborts that
-            // thread, marks the server as not running, writes the Down status and flags every
-            // JobThread to leave its wait loop. Setting false only stores the flag.
+            // Setting true flags every JobThread to end. Only when tServerMainThread is set and
+            // alive does it first abort that thread, mark the server as not running and write the
+            // Down status. Setting false only stores the flag.
             set
             {
                 _stopServer = value;
-                if (tServerMainThread != null)
-                {
-                    if (_stopServer == true)
-                    {
-                        if (tServerMainThread.IsAlive)
-                        {
-                            tServerMainThread.Abort();
-                            _serverIsRunning = false;
-                            SendNotification(ClientMessageType.ShutdownNotification);
-                            foreach (JobThread job in _jobList)
-                            {
-                                job._stopServerThread = true;
-                            }
-                        }
+                if (_stopServer == true)
+                {
+                    if (tServerMainThread != null && tServerMainThread.IsAlive)
+                    {
+                        tServerMainThread.Abort();
+                        _serverIsRunning = false;
+                        SendNotification(ClientMessageType.ShutdownNotification);
+                    }
+                    // A snapshot, because a thread that ends meanwhile may be taken off the list.
+                    foreach (JobThread job in _jobList.ToArray())
+                    {
+                        job._stopServerThread = true;
                     }
                 }
             }
@@ -356,13 +354,20 @@
     {
 
         #region Events
+        /// <summary>
+        /// Raised on the job's own thread when NewJobThread ends, whether or not a job was saved.
+        /// </summary>
         internal event JobThreadStoppedEventHandler JobThreadStopped;
         #endregion
         #region Variablen
         /// <summary>
-        /// Set from outside by StopServer and polled by NewJobThread every 200 ms.
+        /// Set from outside by StopServer. NewJobThread polls it every 200 ms, both before the
+        /// client has sent anything and after the job was saved.
         /// </summary>
         internal bool _stopServerThread = false;
+        /// <summary>
+        /// True from the start of NewJobThread until its connection has been closed.
+        /// </summary>
         internal bool _serverThreadRunning = false;
         TcpClient _tcpConnection = null;
         RalmeNo.Job _Job = null;
@@ -391,14 +396,17 @@
         #region Methoden
         /// <summary>
         /// Reads one object from the TCP stream with a SOAP formatter and saves it as XML. It then
-        /// keeps the connection open until _stopServerThread is set, closes it and raises
-        /// JobThreadStopped. Any exception ends the thread without a trace.
+        /// keeps the connection open until _stopServerThread is set. However the thread ends, by
+        /// the flag or by an exception, the connection is closed and JobThreadStopped is raised.
         /// </summary>
         internal void NewJobThread()
         {
             try
             {
                 _serverThreadRunning = true;
+                // Stopped before the client sent anything; the finally block still cleans up.
+                if (!WaitForData())
+                    return;
                 NetworkStream myStream = _tcpConnection.GetStream();
                 SoapFormatter myFormatter = new SoapFormatter();
                 // The binder rejects any type outside its allowed set with a
@@ -430,13 +438,55 @@
                 {
                     System.Threading.Thread.Sleep(200);
                 }
-
+            }
+            catch (Exception)
+            {
+                // A job that cannot be received or saved is dropped.
+            }
+            finally
+            {
+                EndJobThread();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the client has sent something or closed its side. Returns false when the
+        /// stop flag is set and nothing has arrived.
+        /// </summary>
+        private bool WaitForData()
+        {
+            do
+            {
+                // The time is given in microseconds, so one poll waits 200 ms at most.
+                if (_tcpConnection.Client.Poll(200000, SelectMode.SelectRead))
+                    return true;
+            }
+            while (!_stopServerThread);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the connection, clears _serverThreadRunning and raises JobThreadStopped.
+        /// </summary>
+        private void EndJobThread()
+        {
+            try
+            {
                 _tcpConnection.Close();
-                _serverThreadRunning = false;
-                JobThreadStopped(this, new JobThreadStoppedEventArgs(this));
             }
             catch (Exception)
             {
+                // The event must be raised even if closing fails.
+            }
+            _serverThreadRunning = false;
+            try
+            {
+                OnJobThreadStopped(this);
+            }
+            catch (Exception)
+            {
+                // An exception leaving the thread would end the process, so a failing subscriber
+                // is ignored.
             }
         }
         #endregion
@@ -452,8 +502,10 @@
 
         void OnJobThreadStopped(JobThread argJobThread)
         {
-            if (argJobThread != null)
-                JobThreadStopped(this, new JobThreadStoppedEventArgs(this));
+            // Without a subscriber the event is null.
+            JobThreadStoppedEventHandler handler = JobThreadStopped;
+            if (argJobThread != null && handler != null)
+                handler(this, new JobThreadStoppedEventArgs(argJobThread));
         }
         #endregion
 
